When the list is sorted, each comparison of two items reads the same property up to four times and spells out the ascending/descending choice twice, in opposite forms. Make the comparison simpler to follow, with one read per item. The resulting order, including where nulls land, must stay the same.

The comparison delegate passed to Sort never keeps what it reads. It calls property.GetValue(x) to test for null and again to compare, and the null branch does the same for y before asking for x a second time. That makes three reads when x has a value and four when only y does. Since a sort runs this delegate many times and a property getter may do real work, the repetition costs something as well as hiding the logic.

The direction is the other duplication. The first branch multiplies by -1 for Descending and 1 otherwise, while the null branch uses the same conditional with its results swapped. A reader has to compare the two expressions closely to see that the swap is deliberate. The direction cannot change during a sort, so I work out one sign beside listToSort and write the null branch as its negation, which states the inversion openly.

I considered handing the comparison to a stock comparer, but that could treat strings or unusual CompareTo implementations differently. Keeping the branches and the same CompareTo calls avoids that question. I hold the values as object and cast only the one whose CompareTo is called, as happens today. Both values are already read on every path, x first, so reading them up front adds no getter call. The comment in the null branch should speak of the values now that they have names.

With values 3 and 5 ascending, the present code reads three times and gives -1 times 1, which is -1; the new code reads twice and gives the same. With null and "b" descending, the present code reads four times and gives 1 times 1; the new code has a sign of -1, negates it to 1 and also gives 1, after two reads. Tests should pin both directions with a null on either side and with two nulls, and could count getter calls per comparison.

@@ -46,6 +46,7 @@
             // which makes BindingList wrap a new List<T>. Sorting that list in place reorders what
             // the binding list exposes.
             List<T> listToSort = (List<T>)this.Items;
+            int sign = direction == ListSortDirection.Descending ? -1 : 1;
 
             // Only property types that implement the non-generic IComparable are reordered. For
             // any other type the order is unchanged, but the list is still marked sorted and Reset
@@ -54,16 +55,20 @@
             {
                 listToSort.Sort(delegate(T x, T y)
                 {
-                    if (property.GetValue(x) != null)
+                    object valueX = property.GetValue(x);
+                    object valueY = property.GetValue(y);
+
+                    if (valueX != null)
                     {
-                        return ((IComparable)property.GetValue(x)).CompareTo(property.GetValue(y)) * (direction == ListSortDirection.Descending ? -1 : 1);
+                        return ((IComparable)valueX).CompareTo(valueY) * sign;
                     }
-                    else if (property.GetValue(y) != null)
+                    else if (valueY != null)
                     {
-                        // Here x is null and y is not, so y is compared against null and the sign
-                        // is inverted. Ascending with y = 5 (int): 5.CompareTo(null) = 1, times -1
-                        // = -1, so nulls come first; descending puts them last.
-                        return ((IComparable)property.GetValue(y)).CompareTo(property.GetValue(x)) * (direction == ListSortDirection.Descending ? 1 : -1);
+                        // Here valueX is null and valueY is not, so valueY is compared against null
+                        // and the sign is inverted. Ascending with valueY = 5 (int):
+                        // 5.CompareTo(null) = 1, times -1 = -1, so nulls come first; descending
+                        // puts them last.
+                        return ((IComparable)valueY).CompareTo(valueX) * -sign;
                     }
                     else
                     {
